If building the ThermalEtd summary fails partway through, for example while formatting one of the temperature thresholds, the group keeps whatever rows were finished before the failure. The settings list then shows an incomplete summary, such as the detection status alone, with nothing to tell the user that the other values are missing. The summary should be all or nothing: either all four rows appear, or the group shows no rows at all. The rows themselves and the editing behaviour should stay as they are. The four row builds should also stop repeating the same construction code.

Today `UpdateDeviceSettings` clears `ChildSettings`. When the device and config are both present, it sets `IsEditable`, clears `WarningText` and stores the tuple in `DataObject`. It then builds four rows inside one try block. Each row is created, gets its single value and is added to `ChildSettings` straight away, before the next row is started. The catch only calls `Log.DebugException(ex)`. The comment above the try says this directly: rows added before a failure stay.

That makes the visible result depend on where the failure happens. Suppose `TemperatureUtil.ToRegionDisplay` throws for the stored `NormalRangeUpperBound`. The detection status row has already been added, so the group shows one row labelled with `DetectionEnabledStatusLabel` and nothing more. If the lower bound fails instead, the group shows two rows. Either way the thresholds and timeout silently disappear, and a reader of the list has no cue that they are missing. A partial summary of a thermal detection config is worse than none, because it looks complete.

The other problem is plain repetition. All four rows are built the same way: a `DeviceSettingModel` with the label as `Name`, `SaveMethod.NONE`, `ParentGroup = this`, `ParentGroupName = Name`, and a fresh `ConcurrentDictionary`. Then `Values.AddOrUpdate` is called with a fixed key, and the same key is passed again to `DeviceSettingValueModel` along with `device.ID`, the formatted string and `this`. The key appears twice per row, so it is easy for the dictionary key and the value-model key to drift apart. The only things that really differ between rows are the label, the key and the formatted value.

I will pull that construction into one private method on the group. It takes the device, the label, the key and the already formatted value, and returns the finished `DeviceSettingModel`. The key is written once per row and used for both the dictionary entry and the `DeviceSettingValueModel`. The method uses the same two-argument `AddOrUpdate` call the file already uses, so no new API comes in. The comment about `SaveMethod.NONE` and the fixed key moves onto this method, because that is now where it is true.

For the all-or-nothing behaviour, the rows go into a local `List<DeviceSettingModel>` inside the try. Only after all four are built does a loop hand them to `ChildSettings`. If any formatting or construction throws, control jumps to the catch before anything reaches the collection. `ChildSettings` was cleared at the top of the method, so the group ends up with no rows. `List` needs `System.Collections.Generic`, which the file does not import yet, so that using is added next to `System.Collections.Concurrent`.

I considered leaving the immediate adds in place and calling `ChildSettings.Clear()` from the catch instead. That would also end with an empty group, but the partial rows would briefly appear in the bound collection and then vanish. It would also put a second collection operation inside the catch, where a failure could escape a method whose row-building failures are currently only logged. Building into a local list avoids both problems.

I also considered marking the group non-editable or setting `WarningText` when building fails. The task only asks for the rows to be consistent, so I leave both alone. `IsEditable` and `DataObject` are already set before the try, exactly as now, so the editor can still be opened from a group whose summary failed to render. The comment above the try is rewritten to describe the new guarantee and to state that those two properties are already set at that point.

The order of rows stays the same, and so do their labels, keys and value strings. The detection status row still picks `DetectionEnabledStatus` or `DetectionDisabledStatus` from `Enabled`. Both thresholds still go through `ToRegionDisplay` with `TemperatureScale.CELSIUS`. The timeout is still `$"{thermalEtdModel.Timeout} {PhoenixStrings.ThermalEtdSecondsLabel}"`. Each row still gets `ParentGroupName = Name`, which the constructor has already set from `device?.Name` before `UpdateDeviceSettings` runs. The existing comments on the status, the thresholds and the timeout stay beside their rows.

Take a config with `Enabled` false and `Timeout` 8, and bounds that format normally. Today that gives four rows: the disabled status string, the two formatted thresholds, and "8" followed by a space and the seconds label. After the change it gives the same four rows, in the same order and with the same values. Now take the case where formatting the upper bound throws. Today the group shows one row, the status, and logs the exception. After the change the group shows zero rows and logs the same exception.

The header comment says the constructor builds up to four display rows. That needs to say that, for a present device and config, the group gets either all four rows or none. The line about a missing device or config giving a non-editable group with no rows is still correct. The constructor and `ConfigLoadRequest` pass the same arguments as before, and `DeviceSettingsViewModel` still receives a `ThermalEtdSettingGroupModel`. No public member changes.

One edge remains. The adding loop sits inside the try, so a failure in `ChildSettings.Add` is still only logged. In that unlikely case, rows added before it would stay, just as today. I keep the loop inside the try on purpose, so that nothing new can escape the method. The guarantee therefore covers failures while building or formatting rows, which is where the realistic risk lies: the temperature conversion and the string formatting.

The new method needs `device.ID`, so it takes the device rather than the ID. That way it does not depend on the type of the ID, and it can only be reached after the null check has passed. It uses `Name` and `this` from the group in the same way the inline code did, so it adds no state.

A test should cover three things. First, a normal config yields exactly four rows, with the keys "etdEnabledStatus", "highTemperatureThreshold", "lowTemperatureThreshold" and "continuousDetectionTimeout" in that order, and each row's dictionary key matches its value model's key. Second, a failure while formatting any one row leaves `ChildSettings` empty, while `IsEditable` stays true and `DataObject` still holds the config and device. Third, a null device or config still gives a non-editable group with no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only summary of one device's ThermalEtd configuration for the device settings
  * list. The constructor fills the group's identity from the device and the optional parent, then
- * builds up to four display rows: detection status, high threshold, low threshold and timeout.
+ * builds four display rows: detection status, high threshold, low threshold and timeout. The rows
+ * are shown all together or not at all; a failure while building them leaves the group empty.
  * Each row holds one preformatted string value. It also stores the config and device as a tuple in
  * DataObject, which ThermalEtdEditorWindowViewModel unpacks when the editor opens. A missing
  * device or config yields a non-editable group with no rows.
@@ -16,6 +17,7 @@
 using Dranetia.Phoenix.DrareDor.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.ManageDevices.DeviceSettings.Analytics.ThermalEtd
 {
@@ -58,79 +60,64 @@
             // and the editor falls back to its default values.
             DataObject = new Tuple<ConfigThermalEtdModel, DrareDorDeviceModel>(thermalEtdModel, device);
 
-            // A failure while building rows is only logged. Rows added before it stay, and
-            // IsEditable and DataObject are already set.
+            // Rows are built into a local list and handed to ChildSettings only after all four have
+            // been built, so a failure while building leaves the group without rows rather than with
+            // a partial summary. The failure is only logged; IsEditable and DataObject are already set.
+            var rows = new List<DeviceSettingModel>();
             try
             {
-                // Each row is marked SaveMethod.NONE and carries one value under a fixed key,
-                // which is also passed to DeviceSettingValueModel along with the device ID.
-                var detectionEnabledSetting = new DeviceSettingModel
-                {
-                    Name = PhoenixStrings.DetectionEnabledStatusLabel,
-                    SaveMethod = SaveMethod.NONE,
-                    ParentGroup = this,
-                    ParentGroupName = Name,
-                    Values = new ConcurrentDictionary<string, DeviceSettingValueModel>()
-                };
                 // Shows one of two status strings, chosen from Enabled.
-                detectionEnabledSetting.Values.AddOrUpdate("etdEnabledStatus", new DeviceSettingValueModel(device.ID,
-                                                                                                           "etdEnabledStatus",
-                                                                                                           thermalEtdModel.Enabled
-                                                                                                               ? PhoenixStrings.DetectionEnabledStatus
-                                                                                                               : PhoenixStrings.DetectionDisabledStatus,
-                                                                                                           this));
-                ChildSettings.Add(detectionEnabledSetting);
+                rows.Add(CreateDisplayRow(device,
+                                          PhoenixStrings.DetectionEnabledStatusLabel,
+                                          "etdEnabledStatus",
+                                          thermalEtdModel.Enabled
+                                              ? PhoenixStrings.DetectionEnabledStatus
+                                              : PhoenixStrings.DetectionDisabledStatus));
 
-                var highTemperatureThresholdSetting = new DeviceSettingModel
-                {
-                    Name = PhoenixStrings.HighTemperatureThresholdLabel,
-                    SaveMethod = SaveMethod.NONE,
-                    ParentGroup = this,
-                    ParentGroupName = Name,
-                    Values = new ConcurrentDictionary<string, DeviceSettingValueModel>()
-                };
                 // The stored upper bound is handed to TemperatureUtil.ToRegionDisplay as a Celsius
                 // value; the lower bound below is treated the same way.
-                highTemperatureThresholdSetting.Values.AddOrUpdate("highTemperatureThreshold", new DeviceSettingValueModel(device.ID,
-                                                                                                                           "highTemperatureThreshold",
-                                                                                                                           TemperatureUtil.ToRegionDisplay(thermalEtdModel.NormalRangeUpperBound, TemperatureScale.CELSIUS),
-                                                                                                                           this));
-                ChildSettings.Add(highTemperatureThresholdSetting);
+                rows.Add(CreateDisplayRow(device,
+                                          PhoenixStrings.HighTemperatureThresholdLabel,
+                                          "highTemperatureThreshold",
+                                          TemperatureUtil.ToRegionDisplay(thermalEtdModel.NormalRangeUpperBound, TemperatureScale.CELSIUS)));
 
-                var lowTemperatureThresholdSetting = new DeviceSettingModel
-                {
-                    Name = PhoenixStrings.LowTemperatureThresholdLabel,
-                    SaveMethod = SaveMethod.NONE,
-                    ParentGroup = this,
-                    ParentGroupName = Name,
-                    Values = new ConcurrentDictionary<string, DeviceSettingValueModel>()
-                };
-                lowTemperatureThresholdSetting.Values.AddOrUpdate("lowTemperatureThreshold", new DeviceSettingValueModel(device.ID,
-                                                                                                                          "lowTemperatureThreshold",
-                                                                                                                          TemperatureUtil.ToRegionDisplay(thermalEtdModel.NormalRangeLowerBound, TemperatureScale.CELSIUS),
-                                                                                                                          this));
-                ChildSettings.Add(lowTemperatureThresholdSetting);
+                rows.Add(CreateDisplayRow(device,
+                                          PhoenixStrings.LowTemperatureThresholdLabel,
+                                          "lowTemperatureThreshold",
+                                          TemperatureUtil.ToRegionDisplay(thermalEtdModel.NormalRangeLowerBound, TemperatureScale.CELSIUS)));
 
-                var timeoutSetting = new DeviceSettingModel
-                {
-                    Name = PhoenixStrings.ContinuousDetectionTimeoutLabel,
-                    SaveMethod = SaveMethod.NONE,
-                    ParentGroup = this,
-                    ParentGroupName = Name,
-                    Values = new ConcurrentDictionary<string, DeviceSettingValueModel>()
-                };
                 // The timeout is shown as the number followed by a space and the seconds label,
                 // e.g. 8 becomes 8 plus that label.
-                timeoutSetting.Values.AddOrUpdate("continuousDetectionTimeout", new DeviceSettingValueModel(device.ID,
-                                                                                                             "continuousDetectionTimeout",
-                                                                                                             $"{thermalEtdModel.Timeout} {PhoenixStrings.ThermalEtdSecondsLabel}",
-                                                                                                             this));
-                ChildSettings.Add(timeoutSetting);            
+                rows.Add(CreateDisplayRow(device,
+                                          PhoenixStrings.ContinuousDetectionTimeoutLabel,
+                                          "continuousDetectionTimeout",
+                                          $"{thermalEtdModel.Timeout} {PhoenixStrings.ThermalEtdSecondsLabel}"));
+
+                foreach (var row in rows)
+                {
+                    ChildSettings.Add(row);
+                }
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
             }
         }
+
+        // Builds one read-only summary row. Each row is marked SaveMethod.NONE and carries one value
+        // under a fixed key, which is also passed to DeviceSettingValueModel along with the device ID.
+        private DeviceSettingModel CreateDisplayRow(DrareDorDeviceModel device, string label, string key, string value)
+        {
+            var setting = new DeviceSettingModel
+            {
+                Name = label,
+                SaveMethod = SaveMethod.NONE,
+                ParentGroup = this,
+                ParentGroupName = Name,
+                Values = new ConcurrentDictionary<string, DeviceSettingValueModel>()
+            };
+            setting.Values.AddOrUpdate(key, new DeviceSettingValueModel(device.ID, key, value, this));
+            return setting;
+        }
     }
 }
